When a preview is built for a batch of multiboard changes, every body part whose STEP file has to be prepared sets up the export models folder cache from scratch, even though all parts of the batch normally use the same folder. The cost grows with the number of parts and delays the preview. Within one batch, that setup should happen once per models folder. File paths, warnings and return values should stay as they are, a failure on one part must not affect the next, and parts prepared outside a batch should keep reading the folder afresh.

The slow spot is in the STEP file preparation. For each body part it constructs a new `Cache` over `mbaModelsPath`, asks it whether it contains the part's model data, and then either composes the path from the display name and extension or calls `Add`. The object is a local, so it is thrown away as soon as the path is known. The next part in the same preview builds another one over what is normally the same folder.

I infer the cost of that constructor from how it is used. A cache that can answer `Contains` straight after construction probably reads something about the folder first, and the warning text in the same method mentions a checksum file. If so, the setup is disk work that grows with what the folder already holds, and it is repeated for each part. Even if the constructor turns out to be lazy, the first `Contains` would then pay the same price, so keeping the instance helps in either case.

The service already has the right boundary for sharing. `BeginCreateIndicationItems` and `EndCreateIndicationItems` are batch hooks, and today both have empty bodies, with a comment saying they need no work here. They presumably bracket a run of indication item creation, which is exactly the period in which the folder should be set up once. I use them to open and close a sharing period, and the instance itself is created only when the first body part asks for it, so a batch with no STEP work pays nothing.

The obvious alternative is to keep one instance for the lifetime of the service, next to `preloadedParts`. I don't want that. The folder is the export models folder, so an export can probably write to it through a different `Cache` while the service sits idle, and a long-lived instance would then answer from an outdated view. A batch is short enough for that risk to be small, and outside one I keep constructing a fresh instance on each call, as happens now.

Another option is to remember the prepared path per model and skip `Contains` altogether. That would save more when the same model occurs many times, but it would need a rule of its own for when two pieces of model data are the same, and the cache already owns that decision. Sharing the instance leaves the question with `Contains` and `Add`, so the path each part receives is still chosen by the same expression.

Take a batch of three added body parts, none preloaded, with `mbaModelsPath` equal to `C:\work\models` each time. Suppose the first and third are a model with display name `Bracket` and extension `.step` that the folder already has, and the second is a model it lacks. Under the present lines three `Cache` objects are constructed; the first and third parts get `C:\work\models\Bracket.step`, and the second gets whatever `Add` returns. Under the new lines one object is constructed for the first part and reused for the other two, and the three paths come from the same two branches.

Now take two body parts prepared outside a batch, for instance through `LoadPartToCache` if it is called before the batch opens. Today that is two constructions, and it stays two, because `GetModelsCache` returns a new instance whenever `isCreatingIndicationItems` is false. The improvement is therefore limited to parts prepared between the two hooks. I accept that limit, since nothing marks the start or end of a run of preloading calls and guessing one would bring the staleness problem back.

The folder can in principle change during a batch, because its path is derived from the current project. I store the path beside the instance and compare it on each request, with an ordinal comparison. If `C:\work\models` is followed by `D:\other\models`, the second request builds a new instance for the new folder. A mere difference in spelling costs one extra construction and never yields a wrong result, which is the safe direction to err in.

Failure needs care, because sharing introduces a link between parts that does not exist today. At present an exception from the constructor, `Contains` or `Add` is logged, the method returns false, and the next part starts with a clean object. If a shared instance throws halfway through `Add`, its internal state may be off. So the catch block drops the shared instance before it logs, and the next part builds a fresh one. The warning and the false return stay as they are.

The hooks can also go out of balance. If a caller throws between them, the end hook may never run and the service would go on sharing. `BeginCreateIndicationItems` therefore discards any leftover before it starts, and `EndPreviewMode`, which is empty today, also stops sharing, so a forgotten end cannot outlive the preview. Calling the stop routine twice is harmless, since it only resets a flag and two fields. I add no locking: the service already fills a plain dictionary without any, so it is probably used from one thread.

One assumption has to be checked in `Cache` itself. After `Add`, the same instance must report the new model from `Contains`, and it must write its record to disk during `Add`, since nothing in this method calls it afterwards to save. The second half already has to hold today, because the object is abandoned right after use. The first half is new: if it failed, a model repeated within a batch would be added again instead of being found.

A test should pin the number of setups and the resulting paths together: one setup for several body parts in a batch, one per part outside it, and a second one when the folder path changes midway. It should also force a failure on one part and confirm that the following part succeeds with a new instance, and it should open a batch without closing it, end the preview, and confirm that sharing has stopped. Since `Cache` is constructed directly, counting setups probably takes a temporary folder whose contents change between calls. The comments that say a new cache is created on each call and that the hooks need no work become false, so I rewrite both.

@@ -4,6 +4,8 @@
  * preloadedParts and otherwise loads a model: STEP files for body parts, PCB files for PCB parts.
  * The loaded part's id then feeds a blinking or move item. LoadPartToCache can fill preloadedParts
  * ahead of time, and ClearCachedData removes those models from the document and empties the cache.
+ * Between BeginCreateIndicationItems and EndCreateIndicationItems the body parts share one Cache
+ * over the export models folder, so the folder is not set up again for every part.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,8 @@
         /// <param name="dataContext">The data context.</param>
         public void EndPreviewMode(IndicationContext dataContext)
         {
+            // Covers a batch that was started but never ended, for example because of an exception.
+            StopSharingModelsCache();
         }
 
         /// <summary>
@@ -75,6 +79,18 @@
         /// ClearCachedData empties it.
         /// </summary>
         private Dictionary<string, IMBA_PartDataModel> preloadedParts = new Dictionary<string, IMBA_PartDataModel>();
+
+        /// <summary>
+        /// True between the batch start and end hooks, the only time sharedModelsCache is used.
+        /// </summary>
+        private bool isCreatingIndicationItems;
+
+        /// <summary>
+        /// The models folder cache shared by the parts of the current batch, and the folder it was
+        /// created for. Both are null until the first body part of the batch needs them.
+        /// </summary>
+        private Cache sharedModelsCache;
+        private string sharedModelsPath;
 
         public void ClearCachedData()
         {
@@ -375,8 +391,8 @@
 
             try
             {
-                // A new Cache over the export models folder is created on each call.
-                var mbaModelsCache = new Cache(mbaModelsPath);
+                // Within a batch the Cache over the export models folder is shared between parts.
+                var mbaModelsCache = GetModelsCache(mbaModelsPath);
                 mbaPartBody.ModelData.ModelFilePath = mbaModelsCache.Contains(mbaPartBody.ModelData)
                     ? Path.Combine(mbaModelsPath, mbaPartBody.ModelData.ModelDisplayName + mbaPartBody.ModelData.ModelFileExtension)
                     : mbaModelsCache.Add(mbaPartBody.ModelData);
@@ -385,9 +401,42 @@
             }
             catch (Exception exception)
             {
+                // The failed cache may be in an unknown state, so the next part gets a fresh one.
+                ReleaseModelsCache();
                 errorHandlingService.Logger.Warn(exception, $"Cannot prepare step file or its checksum file for body part '{mbaPartBody.Name}' to create preview");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the cache over the given models folder. Outside a batch every call gets a new
+        /// one, because the folder may have changed since the last call. Within a batch the same
+        /// one is returned as long as the folder stays the same.
+        /// </summary>
+        private Cache GetModelsCache(string mbaModelsPath)
+        {
+            if (!isCreatingIndicationItems)
+                return new Cache(mbaModelsPath);
+
+            if (sharedModelsCache == null || !string.Equals(sharedModelsPath, mbaModelsPath, StringComparison.Ordinal))
+            {
+                sharedModelsCache = new Cache(mbaModelsPath);
+                sharedModelsPath = mbaModelsPath;
+            }
+
+            return sharedModelsCache;
+        }
+
+        private void ReleaseModelsCache()
+        {
+            sharedModelsCache = null;
+            sharedModelsPath = null;
+        }
+
+        private void StopSharingModelsCache()
+        {
+            isCreatingIndicationItems = false;
+            ReleaseModelsCache();
         }
 
         private IMBA_PartDataModel LoadBodyPart(MbaPartBody mbaPartBody)
@@ -420,9 +469,20 @@
         [Import] private IErrorHandlingService errorHandlingService;
 
         /// <summary>
-        /// Batch start and end hooks need no work in this service.
-        /// </summary>
-        public void BeginCreateIndicationItems(IndicationContext dataContext) { }
-        public void EndCreateIndicationItems(IndicationContext dataContext) { }
+        /// Starts a batch. A cache left over from a batch that was never ended is dropped first.
+        /// </summary>
+        public void BeginCreateIndicationItems(IndicationContext dataContext)
+        {
+            ReleaseModelsCache();
+            isCreatingIndicationItems = true;
+        }
+
+        /// <summary>
+        /// Ends the batch, so later calls read the models folder afresh.
+        /// </summary>
+        public void EndCreateIndicationItems(IndicationContext dataContext)
+        {
+            StopSharingModelsCache();
+        }
     }
 }
